Every time the alarm risk selector loads its list, all risks come up unticked. A host that opens it to adjust an existing choice makes the user tick everything again. Let the host determine which risks start ticked, with none ticked unless it asks.

The query that wraps the fetched risks builds each RiskContainer with Selected set to a constant false, so nothing the host knows can influence the starting state. That suits a brand new choice, but an alarm layer also fills its ContainedRisks from the SelectedRisks of a freshly created selector. When that happens for a layer that already holds risks, the user probably has to rebuild the whole choice just to add or drop one entry.

The obvious shortcut is to treat SelectedRisks as input and tick whatever it already contains. I don't want that: the risks come from a new GetRisks call, so they are probably different objects from the ones the host kept, and a Contains test would depend on how Risk defines equality, which would have to be checked. It would also give an output property a second meaning. A Predicate<Risk> called InitialSelection leaves the matching rule to the host, which knows what makes two risks the same.

Suppose the service returns risks A, B and C and the host wants B. Today the containers get false, false, false whatever the host does. With a predicate that accepts only B they get false, true, false. With InitialSelection left null, the null check short-circuits and all three stay false, so hosts that simply create the selector and call UpdateRisks get what they get now.

Timing needs care. The property is read once, on the worker thread after the fetch, so it has to be assigned before UpdateRisks; the property comment says so. The query is deferred and enumerated in the dispatched action, so the predicate itself runs on the UI thread and can safely look at the host's controls, but it should be quick. An exception thrown by the predicate gets no special treatment. Tests should pin down the null case, a predicate matching some risks, and one matching none.

@@ -46,6 +46,14 @@
 		{ get; set; }
 
 		/// <summary>
+		/// Decides which of the fetched risks start out selected. Leave it null to start with
+		/// none selected. Assign it before calling UpdateRisks; it is called on the UI thread,
+		/// once for each fetched risk.
+		/// </summary>
+		public Predicate<Risk> InitialSelection
+		{ get; set; }
+
+		/// <summary>
 		/// Is fetching new data.
 		/// </summary>
 		public bool Loading
@@ -122,13 +130,16 @@
 			{
 				var newList = client.GetRisks();
 				client.Close();
+				// Read once, so the whole list is judged by the same predicate.
+				Predicate<Risk> initialSelection = this.InitialSelection;
 				// The query is deferred, so the containers are created when it is enumerated inside
-				// the dispatched action, on the UI thread. Every risk starts unselected.
+				// the dispatched action, on the UI thread. The predicate runs there as well. Without
+				// one, every risk starts unselected.
 				IEnumerable<RiskContainer> fetched = (from p in newList
 													  select new RiskContainer()
 													  {
 														  ContainedRisk = p,
-														  Selected = false
+														  Selected = initialSelection != null && initialSelection(p)
 													  });
 				Action epa = () => 
 				{
